UIEventManager is harder to read than its small job warrants. ContextId and HasMultipleTouches are trivial properties written out in full over separately declared fields. Intercept carries its answer in a variable through a deeply nested loop and acts on it only after the loop ends, so it is hard to see what happens when a panel takes a move. The single-point overload spends several statements packing two numbers.

Please rewrite these parts in plainer, current C#. This is for readability only: public members, the order panels are asked in, the points they receive and the results must stay as they are.

The class holds very little state, yet reading it takes longer than it should, because several parts are written in an older, long-hand way. ContextId is a getter over a string field, HasMultipleTouches is a getter and setter over a bool field, and neither accessor does anything except pass the value through. Intercept has the same trouble in another form: its outcome is stored in a local, checked once inside the loop to break, and checked again after the loop to decide whether to clear the registered panels.

Intercept matters most, because it holds the only real logic here. Today the local named intercept starts as false, is assigned in one of two branches, and triggers a break when true. The clearing then sits three closing braces further down, behind a second test of the same variable. To be sure that clearing happens exactly when a panel accepts the move, a reader has to follow the variable across the whole method and confirm that nothing resets it in between.

The fact being expressed is simpler than that: when a panel takes the move, the registrations are dropped and the answer is true; when no panel does, the answer is false. I want the code to say this in one place. Clearing and returning true directly where the panel accepts does so, and the end of the method becomes a plain return false. The outer local is then unnecessary, and so is its initial value.

The check against the captured panel adds another level of nesting around nearly all of the loop body. Since that check only means that this panel should be passed over, I prefer to state it as a skip at the top with continue and let the rest of the body sit one level shallower. The comment above it already says that the captured panel is skipped, so the condition ends up matching its own description.

The choice between the two InterceptMove calls also becomes a single expression. Both branches exist only to produce one bool, and the condition stays exactly as it is: the panel handles touch events and a device is present. A conditional expression initialising one local makes it obvious that precisely one of the two calls runs. I keep the existing comment above it, because the rule about who receives every point is not evident from the call itself.

Take a concrete case. Panels A, B and C are registered in that order, C is the captured panel, and a single point (10, 20) arrives with a null device. Under the present lines C fails the inequality test and nothing is done for it. B is asked with the translated first point; if it returns true, the variable becomes true, the loop breaks, the list is cleared and true is returned. Under the new lines C hits continue, B is asked with the same point, and its true leads straight to the clear and to return true. A is not asked in either version.

Now let B and A both decline. At present the variable is assigned false twice, the loop runs out, the second test fails, the list is left alone and false is returned. In the new form the local is false on each pass, the loop runs out, and the method reaches return false without having called Clear. The panels therefore remain registered and can be offered the next move, as they are now.

Clearing the list from inside the loop deserves a second look, since changing a collection while walking it is a classic mistake. Here it is safe because the return follows immediately: no further index is read after the list is emptied. The loop also goes by index and not through an enumerator, so there is no enumerator to invalidate. The clear still comes after the accepting panel has answered, which is the same order of events as before.

The edge cases around input length do not move. The point count still comes from x.Length, so a y array shorter than x fails in the copying loop as it does today. An empty x still fails when px[0] is read on the single-point path. I am not adding guards for either, because that would change what a caller gets, and the aim here is only clearer expression of the same behaviour.

For the two properties, auto-implemented ones are the natural replacement. HasMultipleTouches becomes a public get and set, and its default of false equals the initialiser on the current field. ContextId gets a private setter, so it remains read-only to everyone outside, and the constructor assigns it. I choose a private setter over a getter-only auto-property because it works with older language versions, and I cannot assume from this class that the project builds with a recent one.

Removing the fields has one follow-on. ClearTouchCount currently resets the flag through its field, so it has to go through the property. If HasMultipleTouches is true and ClearTouchCount runs, it reads false afterwards in both versions, and the device id goes back to -1 on the line above, which I leave untouched. InteractivePanel sets HasMultipleTouches to true and reads it in several places, and those uses compile as they stand because the name, type and accessibility are the same.

I did consider replacing the -1 for the current device with a nullable int, which would be the other obvious modernisation. I decide against it. With a nullable, an id that happened to be -1 would stop meaning no device and start meaning a real one, so the answers about the current touch would probably shift in that corner. That is a change of meaning, however unlikely to matter, and it does not belong in a readability change.

The single-point overload of Intercept allocates two one-element arrays, fills each in a separate statement and then forwards them. Array initialisers put the values where the arrays are created, so the whole body is one return statement. For x = 10 and y = 20 it still passes an array holding 10 and an array holding 20, along with the same panel and device, to the array overload. The comment above it continues to describe exactly that.

A test should pin down the contract more than the shape. It should register several panels, including the captured one, and check that the captured panel is never asked, that the newest other panel is asked first, and that asking stops at the first acceptance. It should confirm that registrations are gone after an acceptance and still present after a refusal. One more case should show that a touch-handling panel receives all points only when a device is given, and a last one that ClearTouchCount turns HasMultipleTouches off.

@@ -24,8 +24,6 @@
 
         public const String ContextManagerKey = "UIEventManager";
 
-        String _contextId;
-
         public static UIEventManager Manager(String contextId)
 
         {
@@ -50,26 +48,15 @@
 
         int _currentTouchDevice = -1;
 
-        bool _hasMultipleTouches = false;
-
-
         public UIEventManager(String contextId)
 
         {
 
-            _contextId = contextId;
-
-
-
-        }
-
-        public string ContextId
-
-        {
-
-            get { return _contextId; }
-
-        }
+            ContextId = contextId;
+
+        }
+
+        public string ContextId { get; private set; }
 
         public void SetCurrentTouchDevice(int deviceId)
 
@@ -79,27 +66,7 @@
 
         }
 
-        public bool HasMultipleTouches
-
-        {
-
-            get
-
-            {
-
-                return _hasMultipleTouches;
-
-            }
-
-            set
-
-            {
-
-                _hasMultipleTouches = value;
-
-            }
-
-        }
+        public bool HasMultipleTouches { get; set; }
         /// <summary>
         /// Resets to the no-touch state: the device id returns to -1 and the multi-touch flag is
         /// cleared.
@@ -110,7 +77,7 @@
 
             _currentTouchDevice = -1;
 
-            _hasMultipleTouches = false;
+            HasMultipleTouches = false;
 
         }
         public bool IsCurrentTouch(int deviceId)
@@ -158,8 +125,6 @@
 
         {
 
-            bool intercept = false;
-
             int count = x.Length;
 
             // Go in reverve order so it takes the panel closest to the head
@@ -171,75 +136,57 @@
                 InteractivePanel p = _panels[i];
 
                 // The captured panel is skipped, so a move is offered only to other panels.
-                if (p != capturedPanel)
+                if (p == capturedPanel)
 
                 {
 
-                    // Does this panel's rectangle intersect with this point?
-
-                    // Adjust the point to be relative to this panels location
-
-                    Double[] px = new Double[count];
-
-                    Double[] py = new Double[count];
-
-                    for (int j = 0; j < count; j++)
-
-                    {
-
-                        // Each point is translated from the captured panel into this panel's
-                        // coordinates before the panel is asked.
-                        Point point = capturedPanel.TranslatePoint(new Point(x[j], y[j]), p);
-
-                        px[j] = point.X;
-
-                        py[j] = point.Y;
-
-                    }
-
-                    // Only panels that handle touch events receive every point, and only when a
-                    // device is given. All other panels get just the first point.
-                    if (p.HandlesTouchEvents && device != null)
-
-                    {
-
-                        intercept = p.InterceptMove(px, py, device);
-
-                    }
-
-                    else
-
-                    {
-
-                        intercept = p.InterceptMove(px[0], py[0], device);
-
-                    }
-
-                    if (intercept)
-
-                    {
-
-                        break;
-
-                    }
+                    continue;
 
                 }
 
+                // Does this panel's rectangle intersect with this point?
+
+                // Adjust the point to be relative to this panels location
+
+                Double[] px = new Double[count];
+
+                Double[] py = new Double[count];
+
+                for (int j = 0; j < count; j++)
+
+                {
+
+                    // Each point is translated from the captured panel into this panel's
+                    // coordinates before the panel is asked.
+                    Point point = capturedPanel.TranslatePoint(new Point(x[j], y[j]), p);
+
+                    px[j] = point.X;
+
+                    py[j] = point.Y;
+
+                }
+
+                // Only panels that handle touch events receive every point, and only when a
+                // device is given. All other panels get just the first point.
+                bool taken = (p.HandlesTouchEvents && device != null)
+                    ? p.InterceptMove(px, py, device)
+                    : p.InterceptMove(px[0], py[0], device);
+
+                if (taken)
+
+                {
+
+                    // Remove all registered panels, we're about to start a new gesture. Panels
+                    // must register again for it.
+                    Clear();
+
+                    return true;
+
+                }
+
             }
 
-            // Once a panel takes the gesture, the whole list is cleared, so panels must register
-            // again for the next gesture.
-            if (intercept)
-
-            {
-
-                // Remove all registered panels, we're about to start a new gesture
-
-                Clear();
-
-            }
-
-            return intercept;
+            return false;
 
         }
 
@@ -248,15 +195,7 @@
         {
 
             // Wraps the single point in one-element arrays and passes them to the array overload.
-            Double[] px = new Double[1];
-
-            px[0] = x;
-
-            Double[] py = new Double[1];
-
-            py[0] = y;
-
-            return Intercept(px, py, capturedPanel, device);
+            return Intercept(new Double[] { x }, new Double[] { y }, capturedPanel, device);
 
         }
         #endregion
